Converting an image whose color space carries alpha always lets that alpha shape the result, even when the channel is junk or the caller only wants the colors. Let a caller of the step factory ask for straight source alpha to be disregarded, so the image converts as if it were opaque. A premultiplied source should be refused with a clear argument error. Conversions that don't ask must behave as today.

Create decides everything from the color spaces. Its outer test is sourceColorSpace.ContainsAlpha, and once that is true the alpha channel takes part in the conversion, with no way for the caller to object. That is wrong for files whose fourth channel is unused or filled with zeros: the colors are good, but the result comes out transparent or replaced by the background. The caller can't get around this by passing something different, because the color space describes the pixel layout truthfully and shouldn't be falsified.

The outcome I want already exists in the outer else branch. For a source without alpha, a destination that has alpha gets a ConstantKernel filled with the highest value for the source color depth, and a destination without alpha gets a NullKernel. Treating a straight source as opaque is the same situation, so I only need to steer it there. I compute one local, useSourceAlpha, and let the outer condition test that. A separate factory method would have to repeat the same two-way choice and could drift from it. The request becomes a trailing optional parameter, discardSourceAlpha, defaulting to false, so existing source calls to Create still compile and take the same path.

Premultiplied sources need a decision. Their colors are already scaled by alpha, so dropping the channel would leave darkened pixels that look like valid opaque ones. Silently ignoring the request would be equally misleading. I throw an ArgumentException naming the parameter, and only when the source has alpha, is premultiplied, and the option is set. A source without alpha accepts the option and nothing changes, since there is nothing to discard.

Take a straight 8-bit source with alpha at position 3 and a pixel whose alpha is 0. Into a premultiplied destination, Create goes to the compositor factory today, so that pixel probably ends up with no color at all. With the option set it gets the ConstantKernel, and the destination alpha is filled from HighestValues[8], presumably 255. Into a destination without alpha, the source today is blended with background; CompositorBase takes a background pixel and passes an invalid destination alpha index for this purpose. With the option set, a NullKernel comes back and background plays no part.

One assumption still has to be checked: that the color channels are moved by the surrounding converter and not by the step itself, including when the source pixel is wider than the destination's. This is probably so, because ConstantKernel and NullKernel both hand the base constructor a source pixel size of 0. Tests should pin the step type for a straight source against destinations with and without alpha, with the option on and off, the exception for a premultiplied source, and unchanged results for a source that has no alpha. The comments describing the choice also need to mention the option, since the else branch no longer means that the source lacks alpha.

@@ -1,6 +1,7 @@
 /*
  * Picks which pixel conversion step to build from two facts about the source and destination color
- * spaces: whether each carries alpha, and whether that alpha is premultiplied. Every step has the
+ * spaces: whether each carries alpha, and whether that alpha is premultiplied. A caller can also ask
+ * for straight source alpha to be discarded, which makes the source count as opaque. Every step has the
  * same shape. A subclass exposes its working Buffer and SourceIndex, and converts pixel data at an
  * index toward the destination layout or back toward the source layout. The base class only stores
  * both pixel sizes and both alpha positions for the subclass to use.
@@ -41,12 +42,31 @@
         /// a premultiplied destination goes to the compositor factory. A premultiplied source into
         /// a straight destination goes to the unpremultiply compositor.
         /// </summary>
-        public static CompositionStep Create(App.Flags.ColorConverter.ImageSource source, ImageGear.Core.ImGearColorSpace sourceColorSpace, int sourcePixelSize, ImageGear.Core.ImGearColorSpace destinationColorSpace, int destinationPixelSize, ImageGear.Core.ImGearPixel background)
+        /// <param name="discardSourceAlpha">
+        /// True to treat a straight source as opaque: its alpha is neither carried over nor used to
+        /// blend with background. A source without alpha is not affected.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// discardSourceAlpha is set for a premultiplied source. Its colors are already scaled by
+        /// alpha, so they would come out darkened.
+        /// </exception>
+        public static CompositionStep Create(App.Flags.ColorConverter.ImageSource source, ImageGear.Core.ImGearColorSpace sourceColorSpace, int sourcePixelSize, ImageGear.Core.ImGearColorSpace destinationColorSpace, int destinationPixelSize, ImageGear.Core.ImGearPixel background, bool discardSourceAlpha = false)
         {
             int sourceAlphaIndex = sourceColorSpace.AlphaIndex;
             int destinationAlphaIndex = destinationColorSpace.AlphaIndex;
 
-            if (sourceColorSpace.ContainsAlpha)
+            bool useSourceAlpha = sourceColorSpace.ContainsAlpha;
+            if (useSourceAlpha && discardSourceAlpha)
+            {
+                if (sourceColorSpace.IsPremultiplied)
+                {
+                    throw new ArgumentException("Alpha of a premultiplied source cannot be discarded.", "discardSourceAlpha");
+                }
+
+                useSourceAlpha = false;
+            }
+
+            if (useSourceAlpha)
             {
                 if (destinationColorSpace.ContainsAlpha)
                 {
@@ -90,9 +110,9 @@
             }
             else
             {
-                // With no source alpha, a destination that has alpha gets a constant kernel filled
-                // with the highest value for the source color depth. With alpha on neither side, a
-                // NullKernel is returned.
+                // The source has no alpha, or the caller discards it. A destination that has alpha
+                // gets a constant kernel filled with the highest value for the source color depth.
+                // For a destination without alpha, a NullKernel is returned.
                 if (destinationColorSpace.ContainsAlpha)
                 {
                     return App.Compositing.Kernels.ConstantKernel.CreateConstant(source, destinationPixelSize, destinationAlphaIndex, ImageDataDescriptors.ColorLimits.HighestValues[source.ColorDepth]);
